An inbox row can only be filled once. After it has shown a disclaimer, the primary text stays in the shifted position and the disclaimer stays visible, so the row object cannot be given another message without leftovers.

Rows should be reusable. Callers need `ResetRow`, which leaves no id, text, disclaimer or picture and an unticked checkbox. It also drops the selection listeners without notifying them. The background alpha stays, since it belongs to the list position. Callers also need `HideSecondaryInboxMessage` to take away just the disclaimer. Rows that are filled once must look and behave as they do now.

The row's setters only go one way. `SetSecondaryInboxMessage` copies the local position of `specialPrimaryTextPosition` onto the primary text, activates the secondary text object and writes the message. The comment there says outright that nothing moves the primary text back. That is harmless while each row object serves exactly one message, but it means a row remembers its previous message as soon as somebody wants to use it twice.

Take a row that first shows message "17" with a disclaimer and then gets message "18" without one. Under the present lines the second fill sets the id and the primary text, and nobody calls the secondary setter. The row then shows the text of "18" in the shifted position above the disclaimer of "17". A wrong disclaimer is worse than a cosmetic slip, because the player reads it as applying to the message beside it. With the new lines, `ResetRow` between the two fills hides the secondary object and puts the primary text at `defaultPrimaryTextPosition`, so "18" appears as it would on a fresh row.

Selection has the same problem in another form. `MessageInboxUI` attaches its `OnInboxItemSelected` handler with `+=` when it fills a row. Filling the same row twice would attach it twice, and one tap on the checkbox would then be reported twice. So resetting has to cover the subscribers as well as the visuals. The event can only be cleared from inside the class that declares it, which is a good reason for the reset to live here and not in the inbox.

The order inside the reset matters. `SetSelectedStatus(false)` calls `SetSelected` on the checkbox, and that probably raises the checkbox's change event, which an enabled row passes on. If the listeners were still attached, the inbox could hear that a message had been deselected when the player did nothing. I therefore set `OnSelectedStatusChangeEvent` to null first and untick afterwards. `SetSelectedStatus` assigns `selected` itself, so the flag ends up false whether or not the checkbox raises anything.

I considered a flag that silences notifications during the reset while keeping the subscribers. It would need state that has to be restored correctly, and it would leave the double subscription for the caller to solve. Dropping the listeners settles both with one assignment. The price is that whoever fills the row again must subscribe again, which is what the present filling code already does, and the summary on the method says so. An owner that counts selected rows has to clear its own count, since it is deliberately not told.

For the disclaimer I also considered letting `SetSecondaryInboxMessage` treat an empty string as a request to hide. That would quietly change what an existing call does, and a caller would have to guess that an empty text also moves the other text. A separate `HideSecondaryInboxMessage` states the intent and leaves the setter's result alone. It is useful by itself too, when a row keeps its message and only loses the disclaimer. Both directions go through a small `MovePrimaryText`, so showing and hiding use the same assignment with a different anchor.

The picture slot needs a third state. Today `SetItemSprite` turns the avatar object off and the sprite on, and `SetFBAvatar` does the reverse, so one of the two is always showing once either has been called. A blank row should show neither, otherwise the last sender's avatar would sit beside an empty text. I put the choice into a private `RowPicture` enum with `None`, `ItemSprite` and `Avatar`, and one `ShowPicture` sets both objects from it. That keeps the exclusivity rule in a single place instead of spreading a third pair of `SetActive` calls.

For existing callers the two picture setters give the same outcome. `SetItemSprite` still ends with the sprite active, the avatar inactive and the sprite name applied. `SetFBAvatar` still activates the avatar object before it calls `SetImage`, which may matter if the loader starts its work on an active object. In the sprite case the two activations now happen in the opposite order, but within one call that should make no visible difference.

The background alpha is the one thing I leave as it is. The inbox picks 0.0 or 0.9 from the row's index, so the value describes the place in the list and not the message. Wiping it would force an arbitrary alpha on a row that may stay in the same place. The id, on the other hand, does belong to the message, so it becomes null. The field's comment needs to mention that, because the id is parsed back to an int when claiming and a blank row has nothing to parse.

Some edge cases are cheap to get right. Hiding the secondary line on a row that never showed one deactivates an object that is probably already inactive and places the primary text where it most likely already is. Resetting twice gives the same blank row. A reset on a disabled row also works, because `selected` does not depend on the checkbox event arriving. Reset followed by `SetSecondaryInboxMessage` activates the line again and moves the primary text back to the special position.

Two points still have to be checked outside this class. The prefab must have `defaultPrimaryTextPosition` assigned and matching the position where the primary text starts, or a reset row would sit slightly differently from a new one. The image loader should also be checked for a download that finishes late. If an avatar requested for the old message arrives after the row has been given a new one, the loader itself has to discard it, and hiding the object may or may not stop it.

A test should fill a row with an id, a disclaimer, an avatar and a ticked checkbox, attach a counting listener and call `ResetRow`. It should then expect a null `messageId`, `selected` false, both picture objects and the secondary object inactive, the primary text at the default anchor, the alpha unchanged and a count that did not move during the reset. A second fill with one new listener should report a single tick exactly once. A separate case should call only `HideSecondaryInboxMessage` and confirm that the id, the primary message and the selection survive.

@@ -2,11 +2,21 @@
  * One inbox row: it shows the message text, an optional disclaimer line, either an item sprite or
  * a downloaded avatar, and a checkbox. MessageInboxUI sets its messageId and content and listens
  * to OnSelectedStatusChangeEvent. While enabled, the row passes its checkbox changes on to that
- * event and mirrors the state in selected.
+ * event and mirrors the state in selected. ResetRow blanks the row so that it can be filled again
+ * for another message.
  */
 using UnityEngine;
 
 public class MessageInboxUIItemHandler : MonoBehaviour {
+
+	/// <summary>
+	/// What the picture slot of the row shows. The item sprite and the avatar share the slot.
+	/// </summary>
+	private enum RowPicture {
+		None,
+		ItemSprite,
+		Avatar
+	}
 	
 	[SerializeField]
 	private tk2dSprite backgroundSprite;
@@ -34,7 +44,7 @@
 
 	/// <summary>
 	/// Numeric message id stored as a string; MessageInboxUI sets it and parses it back to an int
-	/// when claiming.
+	/// when claiming. It is null after ResetRow, until the row is filled again.
 	/// </summary>
 	public string messageId;
 	public bool selected;
@@ -64,18 +74,23 @@
 
 	public void SetItemSprite(string itemSpriteName)
 	{
-		// The sprite and the avatar are exclusive; whichever was set last is the one shown.
-		imageController.gameObject.SetActive(false);
-		itemSprite.gameObject.SetActive(true);
+		ShowPicture(RowPicture.ItemSprite);
 		itemSprite.SetSprite(itemSpriteName);
 	}
 
 	public void SetFBAvatar(string avatarUrl)
 	{
-		itemSprite.gameObject.SetActive(false);
-		imageController.gameObject.SetActive(true);
+		ShowPicture(RowPicture.Avatar);
 		imageController.SetImage(avatarUrl);
 	}
+
+	private void ShowPicture(RowPicture picture) {
+		// The sprite and the avatar are exclusive; whichever was set last is the one shown, and a
+		// blank row shows neither.
+		itemSprite.gameObject.SetActive(picture == RowPicture.ItemSprite);
+		imageController.gameObject.SetActive(picture == RowPicture.Avatar);
+	}
+
 	public void SetBackgroundAlpha(float alpha) {
 		backgroundSprite.Alpha = alpha;
 	}
@@ -88,13 +103,26 @@
 	public void SetSecondaryInboxMessage(string message) {
 		
 		// Showing a secondary line moves the primary text to the alternate position to make room
-		// for it; nothing here moves it back.
-		primaryInboxMessage.gameObject.transform.localPosition = specialPrimaryTextPosition.localPosition;
+		// for it; HideSecondaryInboxMessage moves it back.
+		MovePrimaryText(specialPrimaryTextPosition);
 		
 		secondaryInboxMessage.gameObject.SetActive(true);
 		
 		secondaryInboxMessage.text = message;
 		secondaryInboxMessage.Commit();
+	}
+
+	/// <summary>
+	/// Hides the secondary line and moves the primary text back to its default position. Harmless
+	/// on a row that shows no secondary line.
+	/// </summary>
+	public void HideSecondaryInboxMessage() {
+		secondaryInboxMessage.gameObject.SetActive(false);
+		MovePrimaryText(defaultPrimaryTextPosition);
+	}
+
+	private void MovePrimaryText(Transform anchor) {
+		primaryInboxMessage.gameObject.transform.localPosition = anchor.localPosition;
 	}
 
 	public void SetSelectedStatus(bool isSelected) {
@@ -104,4 +132,22 @@
 		// selected is set directly here instead of relying on the checkbox's change event.
 		selected = isSelected;
 	}
+
+	/// <summary>
+	/// Blanks the row so that it can be filled for another message: no id, no text, no picture and
+	/// an unticked checkbox. Listeners of OnSelectedStatusChangeEvent are dropped without being
+	/// notified, so whoever fills the row again has to subscribe again. The background alpha is
+	/// kept, because it belongs to the place in the list and not to the message.
+	/// </summary>
+	public void ResetRow() {
+		// The listeners go first: unticking the checkbox may raise its change event, and they
+		// would take that for the player deselecting the old message.
+		OnSelectedStatusChangeEvent = null;
+		SetSelectedStatus(false);
+
+		messageId = null;
+		SetInboxMessage(string.Empty);
+		HideSecondaryInboxMessage();
+		ShowPicture(RowPicture.None);
+	}
 }
